The SendMessage tests only ever send one message in one direction and look at the last text the receiver got. A message delivered twice would pass unnoticed, and nothing checks a run of messages or a form that answers while it is still handling a request. Please make the tests insist on exactly one delivery per send. Also cover several messages of different lengths arriving in order, and an answer from the receiving form reaching the sender before its send returns. The existing checks on synchronous delivery and on the UI thread must stay at least as strict.

TestForm keeps what it receives in a single string field, and OnMessageReceived overwrites that field each time. The tests compare the field with Message().Serialize(), so what they really establish is that the last delivery had the right text. They say nothing about how many deliveries there were. For a synchronous message channel that is a notable hole, because duplicated delivery is exactly the sort of fault a window procedure can produce if it handles the same message in two places.

Take the present worker-thread test and suppose OnMessageReceived is called twice for one send. The first call sets Received to the serialized project-7 message, the second sets it to the same text, and Assert.Equal is satisfied. If the form keeps a list instead, the same fault leaves two equal entries, and a comparison with a one-element array fails. With a correct single delivery the list holds one entry and the test passes as before. The text is still compared in full, so nothing is loosened.

A counter next to the string would be the smaller step, and it would catch duplicates. It would not help with order, though: after three sends the string holds only the third message, and a count of three does not tell whether the first two were right or swapped. A list answers both questions with one assertion, so I turn Received itself into a List of strings. TestForm is a private nested class, so no code outside these tests can depend on the field's type.

The sequence test then needs messages that differ, and Message() always builds the same one. I give it an optional projectId parameter whose default is project-7, so the calls that pass nothing build what they build today. The three ids I pick are project-1, five thousand letters p, and a single p. The sizes matter more than the words: a short message straight after a long one would expose a length or buffer carried over from the message before. Under the present field only the final p message would be left to inspect; with the list, all three serialized texts are compared in sending order.

The other gap is direction. The constructor only gives Sender a target, through BrowserHwnd(Receiver.Handle), so Receiver has no peer set here and no test makes it send. In practice a form that receives a request will probably want to respond from its handler, which means a send nested inside another send on the same UI thread. That is the most delicate case for this kind of call, so I want it pinned. I point Receiver at Sender in the constructor as well, and add an Answer field to TestForm that OnMessageReceived sends back when it is set.

Answering has to be opt-in. If every TestForm replied to everything, two connected forms would bounce messages at each other until the stack ran out. Only Receiver gets an Answer, Sender's stays null, so the exchange ends after one reply. I also record the message and the thread id before sending the answer, so the receiver's own state is complete by the time the nested call starts.

The forms are static and shared by every test, so state left behind matters more once there is a list. An Answer still set from one test would make Receiver reply in the next, and old entries would break the exact comparisons. The constructor therefore clears Received and sets Answer to null on both forms, where today it only resets the receiver's string. I clear the list rather than replace it, which lets the field be readonly.

One detail in the first test needs care. It captures Receiver.Received inside the Invoke callback, right after Send returns, to show that delivery has happened by then. With a string, that assignment is a snapshot. With a list, copying the reference would give a live view, and a message arriving late could slip in before the assertion and hide the very fault the test is for. So I capture Received.ToArray() at that point, and the answer test does the same with Sender.Received.

For the answer case, Sender sends the project-7 message and Receiver replies with an answer-7 message. The test expects Receiver to hold exactly the first text and the snapshot taken after Send to hold exactly the second. If the reply were queued instead of delivered synchronously, the snapshot would be empty and the assertion would fail. I have not confirmed how AbstractIPCForm treats a nested send, but since the first test already expects the handler to have run before Send returns, a nested one should probably behave the same way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using IPC_common;
@@ -17,15 +19,19 @@
     {
         class TestForm : AbstractIPCForm
         {
-            public string Received;
+            public readonly List<string> Received = new List<string>();
+            // When set, sent back from inside OnMessageReceived. Set it on one form only, or they never stop.
+            public IPCMessage Answer;
             public int ReceivedOnThread;
 
             public void Send(IPCMessage message) => SendMessage(message);
 
             protected override void OnMessageReceived(string message)
             {
-                Received = message;
+                Received.Add(message);
                 ReceivedOnThread = Thread.CurrentThread.ManagedThreadId;
+                if (Answer != null)
+                    Send(Answer);
             }
         }
 
@@ -51,27 +57,33 @@
                 Ui.Start();
                 ready.Wait();
             }
-            Receiver.Received = null;
+            // The forms outlive each test: drop what the one before left in them.
+            foreach (var form in new[] { Sender, Receiver })
+            {
+                form.Received.Clear();
+                form.Answer = null;
+            }
             Sender.BrowserHwnd(Receiver.Handle);
+            Receiver.BrowserHwnd(Sender.Handle);
         }
 
-        static IPCMessage Message() => new IPCMessage
+        static IPCMessage Message(string projectId = "project-7") => new IPCMessage
         {
-            SetProjectId = new SetProjectId { ProjectId = "project-7" },
+            SetProjectId = new SetProjectId { ProjectId = projectId },
             CallerId = "caller-1"
         };
 
         [Fact]
         public void ReceiverGetsTheSameJsonBeforeSendReturns()
         {
-            string receivedWhenSendReturned = null;
+            string[] receivedWhenSendReturned = null;
             Sender.Invoke(new Action(() =>
             {
                 Sender.Send(Message());
-                receivedWhenSendReturned = Receiver.Received;
+                receivedWhenSendReturned = Receiver.Received.ToArray();
             }));
 
-            Assert.Equal(Message().Serialize(), receivedWhenSendReturned);
+            Assert.Equal(new[] { Message().Serialize() }, receivedWhenSendReturned);
         }
 
         [Fact]
@@ -79,8 +91,37 @@
         {
             Sender.Send(Message());
 
-            Assert.Equal(Message().Serialize(), Receiver.Received);
+            Assert.Equal(new[] { Message().Serialize() }, Receiver.Received);
             Assert.Equal(Ui.ManagedThreadId, Receiver.ReceivedOnThread);
+        }
+
+        [Fact]
+        public void MessagesOfDifferentLengthArriveOnceEachInOrder()
+        {
+            // A short message after a long one exposes a length or buffer carried over from the one before.
+            string[] projectIds = { "project-1", new string('p', 5000), "p" };
+            Sender.Invoke(new Action(() =>
+            {
+                foreach (string projectId in projectIds)
+                    Sender.Send(Message(projectId));
+            }));
+
+            Assert.Equal(projectIds.Select(id => Message(id).Serialize()), Receiver.Received);
+        }
+
+        [Fact]
+        public void AnswerFromTheHandlerArrivesBeforeSendReturns()
+        {
+            Receiver.Answer = Message("answer-7");
+            string[] answersWhenSendReturned = null;
+            Sender.Invoke(new Action(() =>
+            {
+                Sender.Send(Message());
+                answersWhenSendReturned = Sender.Received.ToArray();
+            }));
+
+            Assert.Equal(new[] { Message().Serialize() }, Receiver.Received);
+            Assert.Equal(new[] { Message("answer-7").Serialize() }, answersWhenSendReturned);
         }
     }
 }
